Inventory items can only be visited by type among a node's direct children, whatever their equip state. Code that wants every scope in the inventory, including those attached to weapons, or only the spare ones, has to walk the tree and repeat the checks itself.

Let callers visit items of a type through all levels below a node, optionally only equipped or only unequipped ones, and ask for just the first such item. Existing calls must visit the same items in the same order. A node with no children should simply yield nothing instead of failing.

The public way to reach items by type is applyDelegateToChildenWithItemType. It loops over mChildList, compares item.type with the requested type and hands each match to the delegate. That is the whole of its selection: one level deep, one criterion. An attachment held by a weapon is a child of that weapon, not of the node above, so a visit started higher up never reaches it.

The second criterion, equip state, already exists in this class, but only privately. autoEquipSlot and findFirstNonEquippedItem both open their loops with the same pair of checks, skipping an item of another type and then skipping one that is already equipped. So the rule is written twice here, and anyone outside who needs it has to write it again inside a delegate.

I want the selection rule in one place and the public queries built on it. The rule is a type plus an equip state with three possibilities: do not care, equipped only, unequipped only. A small enum, eEquipFilter, says this more clearly at a call site than a boolean, because a bare true could mean either state and there would be no way left to say that it does not matter.

For the visitor I extend the existing method with two optional parameters rather than introducing a second visitor beside it. The inventory manager calls it on the root with a type and a delegate, and that call keeps compiling and keeps its meaning, since the defaults are eEquipFilter.All and no descent. A parallel method would duplicate the loop, and the two could drift apart over order or filtering.

Take a node whose direct children are two weapons, where the first weapon holds scopes s1 and s2, s1 sits in its scope slot and s2 is spare. Asking that node for type Scope today compares Weapon with Scope twice and calls the delegate zero times. With the new defaults the answer is still zero calls. With includeDescendants set to true the delegate receives s1 and then s2, and with eEquipFilter.Unequipped added it receives only s2.

The descent must not depend on whether the item itself matches. In that example the weapon fails the type check, yet its children are exactly what the caller wants. So the recursion sits after the filter test rather than inside it, and the same goes for an item that does match, which is reported first and then searched for matches beneath it. That gives parent before children, with siblings in list order.

Descending also means meeting leaves. A node that never received a child probably has no list at all, and the present foreach over a null mChildList throws a NullReferenceException. Recursion would hit that on the first leaf, so the visitor returns early when the list is null. This also changes a direct visit on such a node: it used to throw and now calls nothing, which is the sensible reading of having nothing to visit.

Looking up a single item deserves its own method, because a void delegate cannot tell the visitor to stop. To get the first spare scope through the visitor, a caller would need a captured variable and would still walk everything that remains. findFirstItem takes the same type, filter and descent options, returns as soon as something matches and returns null when nothing does. For the example above, searching for an unequipped Scope with descent returns s2.

The order of findFirstItem has to agree with the visitor, otherwise "first" would mean two different things. Both test an item before its own children and finish one child's branch before moving to the next sibling. A deeper match under an early sibling therefore wins over a direct child that comes later in the list. That is a choice rather than a necessity, and I state it in the comment so nobody assumes that the nearest level wins.

Equip state needs a precise meaning once several levels are involved. It is the item's own state, as reported by isEquipped, and says nothing about the nodes above it. A scope mounted on a weapon counts as equipped even if that weapon itself sits in no slot. I considered requiring the whole chain of parents to be equipped, but the automatic placement does not ask that of an item, and a second meaning of the word in the same class would only confuse. The comment on the filter helper spells this out.

With the rule in matchesFilter, autoEquipSlot can use it in place of its two checks. An item passes the old pair when its type equals invType and it is not equipped, which is the condition that eEquipFilter.Unequipped expresses, so the same items reach the same messages and the same equip attempt in the same order. findFirstNonEquippedItem becomes a call to findFirstItem for direct children only. Its one difference is that a missing child list now gives null instead of an exception.

The enum has a member called Any, which invites the idea that it should select every type. Today the visitor compares for plain equality, so asking for Any matches only items whose own type is Any. I leave that alone: turning it into a wildcard would silently widen what an existing call returns. The comment says so, because someone using the wider search is likely to try it.

The filter is evaluated when each item is reached, not beforehand. If a delegate equips or releases something during the visit, later items are judged by their state at that moment. Adding a child to a node whose list is being walked is still unsafe, as with the present foreach, and deep visits simply have more such lists open at once. Taking a snapshot first would avoid that, but it costs an allocation on every visit and would change what current callers see when state shifts midway, so I do not do it.

Tests should pin the default call first: the two-weapon tree with type Scope gives no calls, and with type Weapon gives both weapons in list order. Then the deep visit should give s1, s2, the equipped filter s1 alone, and the unequipped filter s2 alone. For the lookup I would check that it returns s2 for a spare scope and null for a type that is absent. A childless node should produce no calls and a null result. Finally, automatic placement with one equipped and one spare item of a type should still try only the spare one.

@@ -6,7 +6,9 @@
  * so a node can only equip children of types its table lists. Loading from XML rebuilds children
  * first, then the saved slot contents, then links the slots and auto-equips whatever is still
  * unplaced. Each equip goes through setSlot, which raises onEquippedEvent and so notifies the
- * owning manager.
+ * owning manager. Items can be looked up by type with applyDelegateToChildenWithItemType and
+ * findFirstItem, either among the direct children or through all levels below a node, and narrowed
+ * by equip state with eEquipFilter.
  */
 using System;
 using System.Xml;
@@ -50,6 +52,17 @@
 		Any,
 		
 		Count,
+	};
+	
+	/// <summary>
+	/// Narrows a search by type to items that sit in an equip slot, or to those that do not. All
+	/// ignores the equip state and is the default of every search that takes a filter.
+	/// </summary>
+	public enum eEquipFilter
+	{
+		All,
+		Equipped,
+		Unequipped,
 	};
 	
 	/// <summary>
@@ -324,13 +337,48 @@
 		return null;
 	}
 	
-	public void applyDelegateToChildenWithItemType( eType type, Delegate delegateMethod )
-	{
+	/// <summary>
+	/// Returns the first item that applyDelegateToChildenWithItemType would visit for the same
+	/// arguments, or null if there is none. With includeDescendants set, a match below an early
+	/// child is therefore found before a later direct child.
+	/// </summary>
+	public InventoryItem findFirstItem( eType type, eEquipFilter filter = eEquipFilter.All, bool includeDescendants = false )
+	{
+		if ( mChildList == null ) return null;
+		
 		foreach ( InventoryItem item in mChildList )
 		{
-			if ( item.type == type ) 
+			if ( item.matchesFilter( type, filter ) ) return item;
+			
+			if ( includeDescendants )
+			{
+				InventoryItem	found	= item.findFirstItem( type, filter, true );
+				if ( found != null ) return found;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Visits the direct children in insertion order. With includeDescendants set, each child is
+	/// followed by the items below it, whether or not the child itself matches. This node is never
+	/// visited, and a node without children visits nothing. eType.Any is compared like any other
+	/// type and is not a wildcard.
+	/// </summary>
+	public void applyDelegateToChildenWithItemType( eType type, Delegate delegateMethod, eEquipFilter filter = eEquipFilter.All, bool includeDescendants = false )
+	{
+		if ( mChildList == null ) return;
+		
+		foreach ( InventoryItem item in mChildList )
+		{
+			if ( item.matchesFilter( type, filter ) ) 
 			{
 				delegateMethod( item );
+			}
+			
+			if ( includeDescendants )
+			{
+				item.applyDelegateToChildenWithItemType( type, delegateMethod, filter, true );
 			}
 		}
 	}	
@@ -457,8 +505,7 @@
 		if ( slot == null ) return;
 		foreach ( InventoryItem item in mChildList )
 		{
-			if ( item.type != invType ) continue;
-			if ( item.isEquipped( ) ) continue;
+			if ( ! item.matchesFilter( invType, eEquipFilter.Unequipped ) ) continue;
 
 			addMessage( string.Format( "auto equipping {0}...", item.fullId ) );
 			if ( ! equipItemToEmptyIndex( invType, item ) ) return;
@@ -472,14 +519,7 @@
 	/// </summary>
 	InventoryItem	findFirstNonEquippedItem( eType invType )
 	{
-		foreach ( InventoryItem item in mChildList )
-		{
-			if ( item.type != invType ) continue;
-			if ( item.isEquipped( ) ) continue;
-
-			return item;
-		}
-		return null;
+		return findFirstItem( invType, eEquipFilter.Unequipped );
 	}
 
 	// -----------------------------------------------------
@@ -514,4 +554,23 @@
 		EquipSlot	slot	= new EquipSlot( type, maxCount );
 		mEquipSlotDict.Add( type, slot );
 	}
+
+	/// <summary>
+	/// Only this item's own slot decides the equip state. For example, a scope mounted on a weapon
+	/// counts as equipped even when the weapon itself is not.
+	/// </summary>
+	bool		matchesFilter					( eType type, eEquipFilter filter )
+	{
+		if ( mType != type ) return false;
+		
+		switch ( filter )
+		{
+			case eEquipFilter.Equipped:
+				return isEquipped( );
+			case eEquipFilter.Unequipped:
+				return ! isEquipped( );
+			default:
+				return true;
+		}
+	}
 }
